Three settings of a hospitality type are stored as integers and turned into enums when a row is loaded: menu type printing on save, cover exceeding capacity, and changing items after the bill is printed. Today any integer is accepted, so a number that no enum member has becomes a setting that nothing downstream can interpret. Loading such a row should fail with a DataException that says which hospitality type, which column, which number and which enum are involved. Rows holding valid numbers must load exactly as they do now, and missing or null columns must keep failing as today.

BuildEntity reads three integer columns and casts each straight to its enum: DisplayMenuTypePrintingOnSave, CoverExceedsCapacity and ChangeItemsAfterBillPrinting. A C# cast from int to an enum never checks whether a member has that value, and the comment above the initializer says as much, with a stored 7 as its example. The row therefore maps without complaint, and the problem only shows up later, wherever the setting is compared with the members somebody expected. By then the column and the row it came from are lost.

The mapping is the right place to catch this, because it is the last point where the raw number, the column name and the reader are all at hand. HospitalityRepository creates this factory and takes the HospType that BuildEntity returns, so a check there would have to work from the finished object and repeat knowledge of which properties are enums. I would rather have one generic private method that reads the column, converts it and refuses undeclared values, with the three initializer entries calling it. Three separate inline checks would not fit in an object initializer anyway.

The real choice is between throwing and falling back to a default. A fallback needs a member that is safe for each setting, and nothing in this mapping says which one that would be. Quietly picking one could change what happens when covers exceed a table's capacity or when items change after the bill is printed, and the bad data would stay hidden. Throwing is stricter, but it fits how the integer reads already treat a missing or null column. DataException lives in System.Data, which is already imported, and it describes the situation well; only the System namespace has to be brought in, for the Enum class.

Take a row whose hospitality type is BAR and whose cover-exceeds-capacity column holds 7, assuming no member has that value. Under the present cast, CoverExceedsCapacity becomes an unnamed 7 and BuildEntity returns normally. With the check, it throws, and the message says that hospitality type 'BAR' has value 7 in that column, which is not a member of CoverExceedsCapacity. If the same column holds a number that a member does have, both versions yield that same member, so nothing changes for good data.

Two details of the conversion need care. Enum.IsDefined rejects a bare int when the enum has a different underlying type, so I convert with Enum.ToObject first and test the converted value; that works whichever integral type the enums use. IsDefined also answers false for a combination of flags that has no member of its own. These three read like plain single-choice settings, so that is probably irrelevant, but their declarations should be checked for a Flags attribute before this goes in.

The consequence a caller will notice is that one bad row now stops the mapping instead of yielding an odd object. If the repository fills a list of hospitality types in a loop, that row probably prevents the whole list from loading. I accept that, since the message points directly at the value to correct, but existing databases are worth checking for stray numbers first. A missing or null column still fails in GetOrdinal or GetInt32 before the new check is reached. The file's header and the comment in BuildEntity both describe the unchecked casts, so both have to be reworded.

Tests should use a reader over a single row. One case holds declared numbers in all three columns and expects the matching members. Then, for each column in turn, an undeclared number should give a DataException whose message contains the hospitality type, the column name and the number; testing each column separately catches a call wired to the wrong field name. A last case with null in one of these columns should confirm that the failure still comes from the integer read and not from the new check.

@@ -1,7 +1,8 @@
 /*
  * Maps one HOSPTYPE row onto a HospType. Text columns go through ToString, integer columns through
- * GetInt32 and flag columns through SqliteHelper.ToBool, and three integer columns are cast to
- * enums. Both set descriptions start as empty strings. HospitalityRepository fills them after
+ * GetInt32 and flag columns through SqliteHelper.ToBool. Three integer columns become enum members,
+ * and a number that its enum does not declare is refused with a DataException.
+ * Both set descriptions start as empty strings. HospitalityRepository fills them after
  * BuildEntity returns, by looking up ActionSetId and ColorSetId in other tables, so those two ids
  * must be read here.
  */
@@ -9,15 +10,16 @@
 {
     using DB;
     using MelriVik.Omni.Domain.DataModel.Pos.Hospitality;
+    using System;
     using System.Data;
 
     internal class HospTypeFactory
     {
         public HospType BuildEntity(IDataReader reader)
         {
-            // Every GetInt32 read throws if its column is missing or null. The three enum casts
-            // accept any integer without checking it: a stored 7, for example, becomes the value 7
-            // of CoverExceedsCapacity whether or not a member has that value. ActionSetId and
+            // Every integer read throws if its column is missing or null. The three enum columns
+            // also throw when no member has the stored number, so a bad row stops here instead of
+            // handing on a setting that later code cannot interpret. ActionSetId and
             // ColorSetId keep the raw text that the repository later uses as lookup keys.
             var hospType = new HospType(reader[Fieldnames.HospitalityType].ToString())
             {
@@ -26,9 +28,9 @@
                 RequestCover = SqliteHelper.ToBool(reader[Fieldnames.RequestCover]),
                 MaxGuestPerTable = reader.GetInt32(reader.GetOrdinal(Fieldnames.MaxGuestsPerTable)),
                 UseDefaultMenuType = SqliteHelper.ToBool(reader[Fieldnames.UseDefaultMenuType]),
-                DisplayMenuTypePrintingOnSave = (DisplayMenuTypePrintingOnSave)reader.GetInt32(reader.GetOrdinal(Fieldnames.DisplayMenuTypePrintingOnSave)),
-                CoverExceedsCapacity = (CoverExceedsCapacity)reader.GetInt32(reader.GetOrdinal(Fieldnames.CoverExceedsCapacity)),
-                ChangeItemAfterBillPrinting = (ChangeItemsAfterBillPrinting)reader.GetInt32(reader.GetOrdinal(Fieldnames.ChangingItemsAfterBillPrint)),
+                DisplayMenuTypePrintingOnSave = ReadEnum<DisplayMenuTypePrintingOnSave>(reader, Fieldnames.DisplayMenuTypePrintingOnSave),
+                CoverExceedsCapacity = ReadEnum<CoverExceedsCapacity>(reader, Fieldnames.CoverExceedsCapacity),
+                ChangeItemAfterBillPrinting = ReadEnum<ChangeItemsAfterBillPrinting>(reader, Fieldnames.ChangingItemsAfterBillPrint),
                 GuiStatusSetDescription = string.Empty,
                 StatusActionSetDescription = string.Empty,
                 ActionSetId = reader[Fieldnames.ActionSetId].ToString(),
@@ -36,6 +38,30 @@
             };
 
             return hospType;
+        }
+
+        /// <summary>
+        /// Reads an integer column as a member of <typeparamref name="TEnum"/>.
+        /// </summary>
+        /// <exception cref="DataException">No member of the enum has the stored number.</exception>
+        private static TEnum ReadEnum<TEnum>(IDataReader reader, string fieldname)
+            where TEnum : struct
+        {
+            int stored = reader.GetInt32(reader.GetOrdinal(fieldname));
+
+            // IsDefined rejects a bare int if the enum has another underlying type, so convert first.
+            var member = (TEnum)Enum.ToObject(typeof(TEnum), stored);
+            if (!Enum.IsDefined(typeof(TEnum), member))
+            {
+                throw new DataException(string.Format(
+                    "Hospitality type '{0}' has value {1} in column '{2}', which is not a member of {3}.",
+                    reader[Fieldnames.HospitalityType],
+                    stored,
+                    fieldname,
+                    typeof(TEnum).Name));
+            }
+
+            return member;
         }
 
         /// <summary>
